In the single month view, a multi-day appointment always shows its location in parentheses after the subject, however narrow the bar is. On a short bar the location competes with the subject for space, and the reader gets a cut-off parenthesis. Please show the location only when the subject and location together fit the width left for the text, in the font the appointment uses. Otherwise show the subject alone. An appointment with a location but no subject should keep showing its location, so that the bar is never left blank because of this.

The text of this element is put together before anything is known about space. The first line of the location is wrapped as " (" plus location plus ")", joined to the first line of the subject, and the result goes straight into the text element. The only condition is whether the appointment has a location at all. Width plays no part, so a bar one day wide carries the same string as one that spans a whole week.

That matters because the two parts are not equally important. The subject says what the appointment is; the location is an extra. When the combined string is too wide, some of it has to be lost, and what remains can be a fragment such as an opening parenthesis and half a room name. With centred text the subject itself may suffer, since an overlong centred string probably loses something at both ends. Giving up the location first is the natural priority.

The decision has to come late. The text rectangle is not final when the text element is created: if there is a reminder, its width is taken out of the text rectangle just before the derived font is disposed. Measuring at the point where the string is built would use a width that is too generous for appointments with a reminder. So I keep creating the element with the full text and compare once the rectangle has settled, while the font is still alive. If the comparison fails, I replace the element's text with the subject.

For the font, the method already works out appointmentFont, which becomes deltaFont when the appearance supplies its own font data. Measuring with that means a bold or enlarged appointment is judged by its own size rather than by the control's default. I measure with TextRenderer from Windows Forms, on a single line and with NoPrefix, so that an ampersand in a subject like "R&D" counts as a character. Its default padding makes the result slightly cautious, which is the right direction: a borderline location is dropped rather than clipped. The text element may draw through a different text path, so agreement to the exact pixel still has to be checked on screen.

I considered shortening the location with an ellipsis instead. That needs a search for the longest prefix that fits and still leaves a fragment of little use on a narrow bar. A fixed minimum width would be simpler, but it would ignore both the length of the text and the font. Comparing the real string with the real width needs no tuning value.

Take the subject "Review" and the location "Room 4". Today the text is "Review (Room 4)" at every width. Suppose that string measures 90 pixels. With a text rectangle 120 wide it stays as it is; with one exactly 90 wide it also stays, because equal counts as fitting; with one 60 wide the element shows "Review". If a reminder 16 wide cuts a 100 pixel rectangle to 84, the location goes there too, which an early measurement would have missed.

An empty subject needs its own rule. With the location "Room 4" the text is " (Room 4)", and falling back to the subject would leave nothing to read. So the fallback applies only when both parts have content, and the location stays even if it is clipped. An appointment without a location never reaches the measurement, so it keeps its text and costs nothing extra. A rectangle whose width has dropped to zero or below simply fails the comparison and leaves the subject.

One limit I accept is that the comparison uses the text rectangle as given, so any image that overlaps that rectangle is not deducted. Tests should pin down a wide and a narrow bar with the same appointment, the exact-fit boundary, a reminder that tips the balance, a larger appearance font, and the location-only case. Anything that reads the text of this child element, such as a creation filter, will now find the bare subject on narrow bars, and that is the one difference a caller would notice.

@@ -96,11 +96,13 @@
             string locationText = "";
             // The location is added in parentheses after the subject, using only its first line.
             // Example: subject "Review" with location "Room 4" gives "Review (Room 4)".
+            // It is taken off again below when the two do not fit the text area together.
             if (parentElement.Appointment.Location.Length > 0)
             {
                 locationText = " (" + monthView.GetFirstLineOfString(parentElement.Appointment.Location) + ")";
             }
-            string text = monthView.GetFirstLineOfString(parentElement.Appointment.Subject) + locationText;
+            string subjectText = monthView.GetFirstLineOfString(parentElement.Appointment.Subject);
+            string text = subjectText + locationText;
 
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags colorFlags = AppearancePropFlags.AllRender;
@@ -137,7 +139,8 @@
                     appointmentFont = deltaFont;
             }
 
-			// create a text UIElement.
+			// create a text UIElement. It starts with the full text; whether the location can stay
+			// is decided once the text area has its final width.
             TextUIElement textUIElement = new TextUIElement(this, text);
 
 			// Centered text ignores the image and spans the whole element, so it may draw under
@@ -208,6 +211,15 @@
                 textUIElement.Rect = new Rectangle(textUIElement.Rect.Left + reminderElement.Rect.Width, textUIElement.Rect.Top, textUIElement.Rect.Width - reminderElement.Rect.Width, textUIElement.Rect.Height);
             }
 
+            // The image and the reminder have taken their share by now, so the width of the text
+            // area is final. The location gives way when it does not fit next to the subject.
+            // Without a subject it stays, because the element would be blank otherwise.
+            if (locationText.Length > 0 && !string.IsNullOrEmpty(subjectText))
+            {
+                if (!TextFitsWidth(text, appointmentFont, textUIElement.Rect.Width))
+                    textUIElement.Text = subjectText;
+            }
+
             // This is disposed after the children are built. It is never the control's own font,
             // because it is set only when CreateFont returned a new one.
             if (deltaFont != null)
@@ -216,6 +228,26 @@
 
         #endregion //AddChildUIElements
 
+		#region TextFitsWidth
+
+		/// <summary>
+		/// Returns whether the text, drawn on a single line, is no wider than the given width.
+		/// </summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="font">The font to measure the text with.</param>
+		/// <param name="availableWidth">The width in pixels that the text may take.</param>
+		/// <returns>True if the whole text fits, otherwise false.</returns>
+		private static bool TextFitsWidth(string text, Font font, int availableWidth)
+        {
+            // An ampersand is an ordinary character here, not a mnemonic prefix.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags);
+
+            return textSize.Width <= availableWidth;
+        }
+
+        #endregion //TextFitsWidth
+
 		#region GetStartTimeAreaRect
 
 		/// <summary>
